The result reported for a parameter batch cannot be relied on. If a read response contains text that is not JSON, its parameter is skipped silently, and if that response is the last one, the read never finishes. The list of failed ids passed to the callback is emptied as soon as the callback returns. Failures recorded before a read is cancelled on a device without block parametrization reappear in the next batch's report. Every batch should end with a report covering exactly its own failures, unparseable read values included, and the receiver should be able to keep that report.

The class has one job that callers depend on: once a batch has been answered, the callback must hear either that it finished or which parameters failed. The present lines break that promise in three ways. All three come from how failures are recorded and cleared, so I treat them as one piece of work.

The first problem is in ParseReadRequestResponse. The call to JObject.Parse sits directly inside the large try block that also holds the progress update and the completion check. When the content is not JSON, the exception jumps to the outer catch, which logs it. Nothing is recorded for that parameter, and the progress update and completion check are skipped, although the command id has already been removed from _commandIdsToListen.

Take a read of parameters 10, 11 and 12 on a device without block parametrization, where the answer to 11 is the text busy. If that answer arrives second, the answer to 12 still empties the pending list, and FinishedReadingParameterValues reports success with parameter 11 holding whatever HexValue it had before. If it arrives last, nobody runs the completion check and the callback never hears from the batch again. With the new lines, both orders end in OnErrorOcurred with ErroMessage "11" and FailedCommandIds containing just "11".

The second problem is in the two completion methods. Both pass _failedCommandIds itself into ErrorCodes and call _failedCommandIds.Clear() once the callback returns. If a write fails for 5 and 7, the receiver sees two ids while OnErrorOcurred is running. If it stores the object and looks later, for instance after switching to the UI thread, it finds an empty list, while ErroMessage still reads "5, 7". The report should carry its own copy of the list.

The same ordering has a further cost. The error fields are cleared only after the callback has run, so a callback that reacts to an error by starting another batch does so while the old failures are still stored. When the callback returns, the clearing can also wipe failures that the new batch has already recorded. Taking the values into a report first, then resetting, and only then calling the callback removes both effects.

The third problem is CancelRead. With block parametrization, the READ_END_WO_CALLBACK response clears the error fields explicitly, right after it calls DisposeObservers. The other branch of CancelRead calls DisposeObservers alone and leaves the error fields untouched. Suppose parameter 5 fails, the read is cancelled, and the next read succeeds completely. Completion then finds _isErrorInWriting still true and reports "5" as failed. ProcessValuesReaderWriter keeps one instance of this class and uses it for both reads and writes, so the leftover failure could even surface in a write report.

For the structure, I put the reporting into one method, FinishOperation, which takes the success notification as an Action. The read and write completion methods are identical apart from that last call, so they can shrink to one line each and keep their names. I considered a field that remembers whether the current batch is a read or a write, but it would be one more piece of shared state to keep correct. The call sites already know which operation they are finishing.

FinishOperation no longer needs the hasBlockParameterizationError argument. The end-command branches always pass _isBlockTransferError, and the direct completions rely on the default of false. That flag is raised only by a failed end command, and it is cleared before the callback is told, so reading the field gives the same answer. The precedence is unchanged as well: IsBlockParameterizationError is true whenever the end command failed, and any per-parameter failures travel in the same report.

The three end-command branches repeat the same nested check, so I move it into RecordEndCommandFailure for READ_END and WRITE_END. The READ_END_WO_CALLBACK branch does not need it, because it records a failure and then wipes it in the same block without telling anyone. It becomes a dispose followed by ResetErrorState, which CancelRead can then share. The rule that a response has failed only if HasError is set and the code is not "200" goes into IsFailedResponse, so reads, writes and end commands all use the same test.

ParseWriteRequestResponse also has a guard that skips recording a failure while _isBlockTransferError is set. That could only matter if a new write ran while an earlier block error was still being reported. Once the flag is reset before the callback, such a write starts clean, and suppressing its failures would be wrong, so the guard goes. The comment on the field describes that guard and has to change with it.

For unparseable read content, I catch the exception as close to the parsing as possible, in StoreReadValue, log it as before and call OnError with the command name. Removing the outer try block is not an option, because it also covers exceptions thrown by the callback during a read, which are logged today and should stay logged. Such an exception during the progress update still skips the completion check, and I leave that alone because it is a fault in the receiver.

Some neighbouring cases must keep their present result. A response without an error and with null Content still stores nothing and counts as answered. A JSON object without a "value" key still yields an empty string, which is a readable answer and not a failure. A response with HasError set and code "200" is still neither a failure nor a value. Clean batches still end in FinishedReadingParameterValues with the same DTO list, or in FinsihedWritingParameterValues.

The visible difference for callers is that a read which used to succeed with a stale value, or never end, now arrives at OnErrorOcurred. I assume existing receivers cope with that, since they already have to handle failed reads through the same method. The other parameters of that batch still have their values written into the shared DTO objects, so nothing that was read correctly is lost.

Tests should pin down the unparseable answer both in the middle and at the end of a batch, with and without block parametrization, and expect exactly one error report naming that parameter. Another test should keep the ErrorCodes object from a failed write and check its FailedCommandIds after the callback has returned. A third should cancel a read after one failure on a device without block parametrization and expect the next clean read to report success. A failed WRITE_END alongside a failed parameter should still give one report with IsBlockParameterizationError set and both names in it.

@@ -43,7 +43,8 @@
         private int _completedCommandsCounter;
         /// <summary>
         /// Set by OnError whenever any command fails, whether it is a read, a write or an end
-        /// command. The name notwithstanding, it is also set during reads.
+        /// command. The name notwithstanding, it is also set during reads. A read response whose
+        /// content cannot be parsed counts as a failed command.
         /// </summary>
         private bool _isErrorInWriting;
         /// <summary>
@@ -54,7 +55,7 @@
         private const string SUCCESS_RESPONSE_CODE = "200";
         /// <summary>
         /// Set when an end command fails. Completion then reports IsBlockParameterizationError, and
-        /// while it is set ParseWriteRequestResponse stops recording per-parameter failures.
+        /// the flag is cleared before the callback is told.
         /// </summary>
         private bool _isBlockTransferError;
         private bool _isBlockParameterizationSupported;
@@ -124,7 +125,6 @@
         private void ParseBlockParameterizationCommandResponse(IoTCommandResponseEventArgs responseData)
         {
             _blockParameterizationCommandIds.Remove(responseData.CommandId);
-            string strResponseCode = responseData.ResponseCode.ToString();
 
             switch (responseData.Command.CommandName)
             {
@@ -133,64 +133,38 @@
                     break;
 
                 case READ_END:
-                {
-                    // An end command counts as failed only when HasError is set and the code is
-                    // not "200". It is then flagged as a block transfer error, so completion
-                    // reports IsBlockParameterizationError.
-                    if (responseData.HasError)
-                    {
-                        if (!strResponseCode.Equals(SUCCESS_RESPONSE_CODE))
-                        {
-                            _isBlockTransferError = true;
-                            OnError(responseData.Command.CommandName);
-                        }
-                    }
-
-                    OnCompletionOfReadingParameters(_isBlockTransferError);
+                    RecordEndCommandFailure(responseData);
+                    OnCompletionOfReadingParameters();
                     break;
-                }
 
                 case WRITE_START:
                     StartWritingParameters();
                     break;
 
                 case WRITE_END:
-                {
-                    if (responseData.HasError)
-                    {
-                        if (!strResponseCode.Equals(SUCCESS_RESPONSE_CODE))
-                        {
-                            _isBlockTransferError = true;
-                            OnError(responseData.Command.CommandName);
-                        }
-                    }
-
-                    OnCompletionOfWritingParameters(_isBlockTransferError);
+                    RecordEndCommandFailure(responseData);
+                    OnCompletionOfWritingParameters();
                     break;
-                }
-
-                // Sent by CancelRead. Errors are recorded, but all state is then reset without
-                // notifying the callback.
+
+                // Sent by CancelRead. All state is reset without notifying the callback, so a
+                // failure of this command is not recorded.
                 case READ_END_WO_CALLBACK:
-                {
-                    if (responseData.HasError)
-                    {
-                        if (!strResponseCode.Equals(SUCCESS_RESPONSE_CODE))
-                        {
-                            _isBlockTransferError = true;
-                            OnError(responseData.Command.CommandName);
-                        }
-                    }
-
-                    _totalCommandsToWrite = 0;
-                    _completedCommandsCounter = 0;
                     DisposeObservers();
-                    _isErrorInWriting = false;
-                    _isBlockTransferError = false;
-                    _errorParameters = string.Empty;
-                    _failedCommandIds.Clear();
+                    ResetErrorState();
                     break;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Flags a failed end command as a block transfer error, so that completion reports
+        /// IsBlockParameterizationError.
+        /// </summary>
+        private void RecordEndCommandFailure(IoTCommandResponseEventArgs responseData)
+        {
+            if (IsFailedResponse(responseData))
+            {
+                _isBlockTransferError = true;
+                OnError(responseData.Command.CommandName);
             }
         }
         
@@ -288,13 +262,16 @@
             else
             {
                 DisposeObservers();
-            }
-        }
-
-        /// <summary>
-        /// Removes the answered id first, so the emptiness check below reflects this response. An
-        /// exception, such as content that is not JSON, is logged, and the progress update and
-        /// completion check for that response are skipped.
+                // Failures of the cancelled read must not show up in the next operation's report.
+                ResetErrorState();
+            }
+        }
+
+        /// <summary>
+        /// Removes the answered id first, so the emptiness check below reflects this response.
+        /// Content that cannot be parsed is handled in StoreReadValue and still counts as an
+        /// answer. Any other exception, such as one thrown by the callback, is logged here and
+        /// skips the remaining steps for that response.
         /// </summary>
         private void ParseReadRequestResponse(IoTCommandResponseEventArgs responseData)
         {
@@ -306,23 +283,13 @@
                 }
                 // A response with HasError but code "200" is treated as neither a failure nor a
                 // value.
-                if (responseData.HasError && !responseData.ResponseCode.ToString().Equals(SUCCESS_RESPONSE_CODE))
+                if (IsFailedResponse(responseData))
                 {
                     OnError(responseData.Command.CommandName);
                 }
                 else if (!responseData.HasError && responseData.Content != null)
                 {
-                    // The value is taken as a string from the "value" key, or is empty if the key
-                    // is absent. The DTO is found by converting CommandName back to the ParamIndex
-                    // it came from.
-                    JObject jsonObject = JObject.Parse(responseData.Content?.ToString());
-
-                    var value = jsonObject["value"] != null ? jsonObject["value"].ToString() : string.Empty;
-                    DeviceParameterExchangeDto deviceParameterExchangeDto = _parameterExchangeDtos?.Find(x => x.ParamIndex == int.Parse(responseData.Command.CommandName));
-                    if (deviceParameterExchangeDto != null)
-                    {
-                        deviceParameterExchangeDto.HexValue = value;
-                    }
+                    StoreReadValue(responseData);
                 }
 
                 GenericParameterReaderWriter.OnProgressUpdated(GetProgress());
@@ -352,37 +319,68 @@
         }
 
         /// <summary>
-        /// Reports in priority order. A block transfer error is reported first, and it carries any
-        /// per-parameter failures collected. Next come per-parameter failures, and only then the
-        /// results.
-        /// </summary>
-        private void OnCompletionOfReadingParameters(bool hasBlockParameterizationError = false)
-        {
-            _totalCommandsToWrite = 0;
-            _completedCommandsCounter = 0;
-            // Also runs Cleanup, which clears the pending ids and _ignoreBlockParameterization.
+        /// Writes the value of a read response into its DTO. Content that cannot be parsed is
+        /// logged and recorded as a failure of that parameter.
+        /// </summary>
+        private void StoreReadValue(IoTCommandResponseEventArgs responseData)
+        {
+            try
+            {
+                // The value is taken as a string from the "value" key, or is empty if the key
+                // is absent. The DTO is found by converting CommandName back to the ParamIndex
+                // it came from.
+                JObject jsonObject = JObject.Parse(responseData.Content.ToString());
+
+                var value = jsonObject["value"] != null ? jsonObject["value"].ToString() : string.Empty;
+                DeviceParameterExchangeDto deviceParameterExchangeDto = _parameterExchangeDtos?.Find(x => x.ParamIndex == int.Parse(responseData.Command.CommandName));
+                if (deviceParameterExchangeDto != null)
+                {
+                    deviceParameterExchangeDto.HexValue = value;
+                }
+            }
+            catch (Exception e)
+            {
+                CrossLogger.Current.Log(e);
+                OnError(responseData.Command.CommandName);
+            }
+        }
+
+        /// <summary>
+        /// On success the callback receives the DTO list with the values that were read.
+        /// </summary>
+        private void OnCompletionOfReadingParameters()
+        {
+            FinishOperation(() => GenericParameterReaderWriter.FinishedReadingParameterValues(_parameterExchangeDtos));
+        }
+
+        /// <summary>
+        /// Ends a read or a write with a single report. Any failure leads to OnErrorOcurred, and a
+        /// block transfer error carries the per-parameter failures collected as well. Only without
+        /// failures is reportSuccess called.
+        /// </summary>
+        private void FinishOperation(Action reportSuccess)
+        {
+            bool hasFailed = _isBlockTransferError || _isErrorInWriting;
+            // The report gets its own copy of the ids, so the receiver can keep it.
+            var errorCodes = new ErrorCodes()
+            {
+                ErroMessage = _errorParameters,
+                FailedCommandIds = new List<string>(_failedCommandIds),
+                IsBlockParameterizationError = _isBlockTransferError
+            };
+
+            // All state is reset before the callback runs, because the callback may start the next
+            // operation right away.
             DisposeObservers();
-
-            if (hasBlockParameterizationError)
-            {
-                GenericParameterReaderWriter.OnErrorOcurred(new ErrorCodes()
-                    {ErroMessage = _errorParameters, FailedCommandIds = _failedCommandIds, IsBlockParameterizationError = true});
-                _isErrorInWriting = false;
-                _isBlockTransferError = false;
-                _errorParameters = string.Empty;
-                _failedCommandIds.Clear();
-            }
-            else if(_isErrorInWriting)
-            {
-                GenericParameterReaderWriter.OnErrorOcurred(new ErrorCodes() 
-                    {ErroMessage = _errorParameters, FailedCommandIds = _failedCommandIds });
-                _isErrorInWriting = false;
-                _errorParameters = string.Empty;
-                _failedCommandIds.Clear();
+            ResetErrorState();
+
+            if (hasFailed)
+            {
+                GenericParameterReaderWriter.OnErrorOcurred(errorCodes);
             }
             else
             {
-                GenericParameterReaderWriter.FinishedReadingParameterValues(_parameterExchangeDtos);
+                reportSuccess();
             }
         }
 
@@ -474,17 +472,10 @@
             {
                 _commandIdsToListen.Remove(responseData.CommandId);
             }
-            string strResponseCode = responseData.ResponseCode.ToString();
-
-            if (responseData.HasError &&
-                (!strResponseCode.Equals(SUCCESS_RESPONSE_CODE)))
-            {
-                // Per-parameter failures are recorded only while no block transfer error is
-                // flagged.
-                if (!_isBlockTransferError)
-                {
-                    OnError(responseData.Command.CommandName);
-                }
+
+            if (IsFailedResponse(responseData))
+            {
+                OnError(responseData.Command.CommandName);
             }
 
             GenericParameterReaderWriter.OnProgressUpdated(GetProgress());
@@ -506,33 +497,17 @@
         /// Mirrors OnCompletionOfReadingParameters. On success the callback is told the write
         /// finished and receives no data.
         /// </summary>
-        private void OnCompletionOfWritingParameters(bool hasBlockParameterizationError = false)
-        {
-            _totalCommandsToWrite = 0;
-            _completedCommandsCounter = 0;
-            DisposeObservers();
-
-            if (hasBlockParameterizationError)
-            {
-                GenericParameterReaderWriter.OnErrorOcurred(new ErrorCodes()
-                    { ErroMessage = _errorParameters, FailedCommandIds = _failedCommandIds, IsBlockParameterizationError = true });
-                _isErrorInWriting = false;
-                _isBlockTransferError = false;
-                _errorParameters = string.Empty;
-                _failedCommandIds.Clear();
-            }
-            else if (_isErrorInWriting)
-            {
-                GenericParameterReaderWriter.OnErrorOcurred(new ErrorCodes()
-                    { ErroMessage = _errorParameters, FailedCommandIds = _failedCommandIds });
-                _isErrorInWriting = false;
-                _errorParameters = string.Empty;
-                _failedCommandIds.Clear();
-            }
-            else
-            {
-                GenericParameterReaderWriter.FinsihedWritingParameterValues();
-            }
+        private void OnCompletionOfWritingParameters()
+        {
+            FinishOperation(() => GenericParameterReaderWriter.FinsihedWritingParameterValues());
+        }
+
+        /// <summary>
+        /// A response counts as failed only when HasError is set and the code is not "200".
+        /// </summary>
+        private static bool IsFailedResponse(IoTCommandResponseEventArgs responseData)
+        {
+            return responseData.HasError && !responseData.ResponseCode.ToString().Equals(SUCCESS_RESPONSE_CODE);
         }
 
         /// <summary>
@@ -559,6 +534,18 @@
             _subscriptionList.Clear();
 
             Cleanup();
+        }
+
+        /// <summary>
+        /// Forgets all recorded failures. Kept apart from Cleanup because DisposeObservers is
+        /// public and does not itself discard failures.
+        /// </summary>
+        private void ResetErrorState()
+        {
+            _isErrorInWriting = false;
+            _isBlockTransferError = false;
+            _errorParameters = string.Empty;
+            _failedCommandIds.Clear();
         }
 
         private void Cleanup()
